During a two-finger pinch, the zoom target can jump to the pinch midpoint even when the fingers hold still. The pointer's movement is measured against a different position from the one the target is placed at. A move should be armed only when the pointer really moves, for mouse and for touch alike.

Update measures pointer movement by comparing last frame's mousePosition with Input.mousePosition. Then, if there are touches, it overwrites mousePosition with the first touch's position, or with the midpoint of the first two. So when touches are present, the next frame compares the touch position, or the midpoint, against Input.mousePosition, which is a different source. On touch devices Input.mousePosition probably follows only the first touch. During a pinch the difference is then the gap between the midpoint and the first finger, and it shows up every frame as "speed" even when nothing moves.

Take two fingers resting at (100,100) and (300,100). mousePosition ends the frame at the midpoint (200,100). The next frame compares it with a mouse position of probably (100,100), so mouseSpeed = (100+0)*0.5 = 50. That is far above mouseSpeedLimit of 1, so mouseMoved is always true during a pinch, and DoZoom arms a target move after every pause.

The fix is to work out the pointer position first, and only then compare it with the previous one. That position is the mouse, the first touch, or the two-touch midpoint. A local pointerPosition holds it, the speed is computed from it, and it becomes the new mousePosition. For the same resting fingers, both frames give the midpoint (200,100), so mouseSpeed is 0 and no move is armed. A real drag of the midpoint by 3 px across and 1 px up still gives 2 and sets mouseMoved. With a plain mouse and no touches, pointerPosition is Input.mousePosition, exactly as before. I keep the touch0 and touch1 fields assigned as now. Clamping the speed or ignoring touches would hide the symptom but leave the two position sources mismatched, so making both comparisons use one source is the honest fix.

The later line that writes mousePosition.z = targetDistance before ScreenToWorldPoint still works, because mousePosition now holds the same pointer position as before. The speed formula only reads x and y, so the stored z does not disturb the next comparison. A test should hold two touches still across several frames and check that mouseMoved stays false. It should also check that moving the midpoint by more than 2 px in Manhattan distance sets it.

@@ -67,24 +67,27 @@
 
 			if (cameraOrbit.target != null) targetDistance = Vector3.Distance(cameraOrbit.transform.position, cameraOrbit.target.position);
 
-			// Half the Manhattan pixel movement since the last frame, e.g. moving 3 px across and
-			// 1 px up gives 2, above the limit of 1.
-			mouseSpeed = (Mathf.Abs(mousePosition.x-Input.mousePosition.x)+Mathf.Abs(mousePosition.y-Input.mousePosition.y))*0.5f;
-			mousePosition = Input.mousePosition;
+			// The pointer is the mouse, the first touch, or the midpoint of the first two touches.
+			Vector3 pointerPosition = Input.mousePosition;
+
+			if (Input.touchCount > 0) {
+				touch0 = Input.GetTouch(0);
+				pointerPosition = touch0.position;
+			}
+
+			if (Input.touchCount > 1) {
+				touch1 = Input.GetTouch(1);
+				pointerPosition = Vector3.Lerp(touch1.position, touch0.position, 0.5f);
+			}
+
+			// Half the Manhattan pixel movement of the pointer since the last frame, e.g. moving 3 px
+			// across and 1 px up gives 2, above the limit of 1.
+			mouseSpeed = (Mathf.Abs(mousePosition.x-pointerPosition.x)+Mathf.Abs(mousePosition.y-pointerPosition.y))*0.5f;
+			mousePosition = pointerPosition;
 			if (mouseSpeed > mouseSpeedLimit) mouseMoved = true;
 
 			freeInput = k.input.IsTouchFree(new FreeExclude[]{FreeExclude.GUIElement, FreeExclude.Text2D, FreeExclude.Text3D});
 			if (freeInput) freeInput = !k.input.IsTouchOverGUI();
-
-			if (Input.touchCount > 0) {
-				touch0 = Input.GetTouch(0);
-				mousePosition = touch0.position;
-			}
-
-			if (Input.touchCount > 1) {
-				touch1 = Input.GetTouch(1);
-				mousePosition = Vector3.Lerp(touch1.position, touch0.position, 0.5f);
-			}
 
 			mousePosition.z = targetDistance;
 			targetWorldPoint = cameraOrbit.camera.ScreenToWorldPoint(mousePosition);
